A newbie stamp reward message can disagree with itself about how many rewards it holds. When sending, the count on the wire is a separate field that callers must keep equal to the reward list by hand. If they forget, the receiver misreads everything after the count. When receiving into an instance that already holds rewards, the new ones pile on top of the old. The count sent should always match the rewards sent, and loading should replace earlier contents. A list too long for the one-byte count should be refused with an error before anything is written. The wire format must not change.

RENVIVIANewbieStampReward keeps the same fact in two places: the list packsDatalst and the public byte lstCount. GetLength and Save take the count from lstCount but walk the whole list for the entries. The comment in GetLength admits this and asks callers to keep the two equal. Nothing enforces it, and a mismatch raises no error on the sending side, because the byte total from GetLength is still right: a one-byte count takes the same room whatever its value.

Take an instance with three rewards in the list and lstCount left at its default of 0. At present Save writes a count byte of 0 and then all three Reward messages. The reader sees 0, skips its loop and goes straight on to the day number, so it takes the first bytes of the first reward for the day. With the count taken from the list, the count byte is 3 and the reader consumes exactly three rewards before it gets to the day.

Load has the mirror problem. It reads lstCount and adds that many entries, but never empties the list first. Loading a two-reward message twice into one instance leaves four entries in packsDatalst while lstCount says 2. The login stamp slot is handed packsDatalst itself, together with the day and the rewarded flag, so it would receive the stale entries along with the fresh ones. Saving that instance again would then send a count of 2 followed by four rewards, which is the first fault once more. After the change, the second load leaves two entries and a count of 2.

The list is the better source of truth, since it is what Save actually iterates. I could instead have Save loop only up to lstCount, but that would silently drop rewards when the field is too low and run past the end when it is too high. Turning lstCount into a computed property would also remove the duplication, but it is a public field that other code may assign, and that code should go on compiling. So the field stays, Load still fills it, and Save and GetLength simply stop consulting it. Its new comment says so, because a caller who sets it by hand should know that it no longer has any effect on what is sent.

Taking the count from an int brings in a limit that has to be handled openly. The wire field is one byte, so a plain cast would turn 256 entries into 0 and recreate the very corruption I am removing. Widening the field would break the format for whoever is on the other end. I therefore put the conversion in one small private method, GetRewardCount, which throws a RENVIVIAException above byte.MaxValue. That is the exception type Load already uses for a bad identifier. No value of lstCount could have described such a list correctly, so no working message is lost.

Where that check runs matters. Save asks for the count before it writes the message identifier, so a refused message leaves the stream untouched rather than ending in a stray header. GetLength goes through the same method, so a caller that measures first gets the same error at that point instead of a size for something that cannot be sent.

In Load I clear the list only after the identifier check and after the count has been read. A message with the wrong identifier therefore still leaves the old rewards alone, and so does a stream that ends before the count. I clear in place rather than assign a new list, so anything that holds a reference to packsDatalst keeps looking at the live one, as it does now. A count of 0 now gives an empty list, where before it left the old entries standing.

A test should save three rewards with lstCount untouched and check that the day, the flag and all three entries come back. It should load twice into one instance and expect only the second message's rewards, including when that message has none. At the limit, 255 entries should round-trip, while 256 should throw from both GetLength and Save with nothing written. For a message whose lstCount already matches its list, the bytes should be identical to today's.

@@ -712,10 +712,9 @@
 		{
 			num += RENVIVIA.Translator.Serializer.GetIntLength(RENVIVIANewbieStampReward.nMsgID);
 		}
-		// The count written is lstCount, not packsDatalst.Count, so callers must keep lstCount
-		// equal to the list size before GetLength and Save; since lstCount is a byte, at most 255
-		// entries can be described.
-		num += RENVIVIA.Translator.Serializer.GetByteLength(this.lstCount);
+		// The count comes from packsDatalst, as in Save, so lstCount plays no part here; a list
+		// too long for the one-byte count is refused here just as Save refuses it.
+		num += RENVIVIA.Translator.Serializer.GetByteLength(this.GetRewardCount());
 		for(int i = 0; i < this.packsDatalst.Count; i++)
 		{
 			// Each entry's size comes from GetMessageLength, which must agree with what
@@ -727,15 +726,33 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Entry count as it goes on the wire, taken from packsDatalst so that it always matches the
+	/// entries written after it. The wire field is a single byte, so a longer list is refused
+	/// rather than sent with a wrapped count.
+	/// </summary>
+	private byte GetRewardCount()
+	{
+		int count = this.packsDatalst.Count;
+		if(count > byte.MaxValue)
+		{
+			throw new RENVIVIA.RENVIVIAException("RENVIVIANewbieStampReward.GetRewardCount() - Too many rewards: " + count);
+		}
+		return (byte)count;
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
+		// Taken before the header is written, so a list that is too long leaves the stream
+		// untouched.
+		byte rewardCount = this.GetRewardCount();
 		if(!this.bSubMessageFlag)
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(RENVIVIANewbieStampReward.nMsgID));
 		}
 		// The count goes first so the reader knows how many Reward entries follow before day and
 		// isRewarded.
-		RENVIVIA.Translator.Serializer.SaveByte(stream, this.lstCount);
+		RENVIVIA.Translator.Serializer.SaveByte(stream, rewardCount);
 		using(List<Reward>.Enumerator enumerator = this.packsDatalst.GetEnumerator())
 		{
 			while(enumerator.MoveNext())
@@ -760,6 +777,8 @@
 		}
 		// lstCount drives the loop, so a count of 0 reads no Reward and goes straight to day.
 		this.lstCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		// Clearing first makes Load replace any earlier rewards instead of appending to them.
+		this.packsDatalst.Clear();
 		int i = 0;
 		while (i < this.lstCount)
 		{
@@ -787,6 +806,10 @@
 	
 	private bool bSubMessageFlag;
 	
+	/// <summary>
+	/// Set by Load to the count read from the stream; GetLength and Save ignore it and use the
+	/// size of packsDatalst instead.
+	/// </summary>
 	public byte lstCount;
 	
 	/// <summary>
